The device guide dialog asks the user to pick the system their phone runs, but it can only really be answered with the mouse. The form sees every key press, yet the only one it acts on is Escape.

Make the choice possible from the keyboard: arrow keys plus Home and End to move between the three systems, Enter to confirm, and 1 to 3 to pick one directly. Show which system is currently marked, and add a short line telling the user about the keys. Nothing should be marked when the dialog opens, and mouse clicks and Escape must keep working as now.

The form sets KeyPreview to true and hooks DeviceGuideForm_KeyDown, but the only condition that handler tests is e.KeyCode.Equals(Keys.Escape). The actual choice happens in GuideClick, which casts the sender to GControl, converts its Tag to a ClickType, stores it and closes the form. So the one route to an answer is a Click event, and the keyboard's only offer is to leave. GButton may have some focus handling of its own, which I would still check, but nothing in the form builds on it or tells the user about it.

This matters because the dialog asks exactly one question. Someone who arrives here without a comfortable pointer, or who is simply used to answering prompts from the keys, can dismiss the question but not answer it. The main transfer form opens this dialog and acts on its result, so being stuck here means being stuck in the connection step.

I want two ways in. Digits suit a short fixed row, because one press answers the question. Arrow keys with Enter suit people who expect to move a mark and then confirm it. Both need the same notion of an ordered row, so I keep one array, deviceLabels, holding labAndroid, labIOS and labWindowPhone from left to right, and everything else works with positions in it.

For the value behind each position I reuse the Tag, converted exactly as GuideClick converts the Tag of the clicked control. The labels probably carry the same numbers as the tiles they caption, and that is worth confirming in the designer part. A second array of ClickType values beside the labels would work too, but it would be one more list to keep in the same order.

The obvious home for the keys is the existing KeyDown handler. I decide against it for the new ones. In Windows Forms, arrow keys and Enter go through dialog key processing before an ordinary KeyDown is raised, and a container may use them to move focus among child controls. Overriding ProcessDialogKey lets the form decide first, and calling the base for everything I do not handle keeps the default treatment of the rest. Escape is not among my cases, so it goes to the base and on to the present handler.

Marking a system must not be the same thing as choosing it. If arrow keys wrote into clickType, pressing Right and then Escape would close the form with a system stored, and the caller side would probably go on to show a guide the user had just refused. So the mark lives in its own field, highlightedIndex, and clickType is only written at the moment of confirmation. It starts as ClickType.None and stays so through any amount of moving about.

I start highlightedIndex at -1 rather than 0. Marking the first system on opening would be convenient, but an Enter left over from an earlier prompt would then silently choose Android. With -1, Enter falls out of the switch, GetDeviceIndex also gives -1 for it, and the key goes to the base as it does today. It also means the captions look the same as now until a key is used.

Take Right, Right, Enter. Under the present lines none of these satisfies the Escape test, so clickType remains None and the form's own code does nothing. Under the new lines the first Right computes -1 + 1 and marks position 0, the second marks position 1, and Enter converts the Tag of labIOS and passes the result to ChooseDevice, which stores it and closes the form. That is the same ending a click on the iOS tile has.

Moving wraps at both ends. Left as the very first key gives -1 - 1, which is -2; that is below zero, so the mark lands on position 2, the Windows caption. Left from position 0 gives -1 and lands there too, while Right from position 2 gives 3 and returns to 0. Up and Down follow Left and Right, since that is the usual convention for a group of options, and Home and End go straight to the first and last.

For digits, D1 to D9 and NumPad1 to NumPad9 are turned into a position by subtracting the first key of each range. Pressing 2 gives 1 and chooses at once, whatever is marked. Pressing 7 gives 6, which is not below the array length of 3, so it becomes -1 and the key is passed on. Because keyData includes modifiers, Ctrl+1 or Shift+Left match nothing here and keep whatever meaning they have elsewhere.

The mark has to be visible. The constructor already rebuilds the caption fonts as bold, so I use the same construction and add an underline to the marked one, putting the previous one back to plain bold. Deriving from the label's current font keeps its size. Each move creates two small fonts at most and leaves the replaced ones to the finalizer, just as the constructor does; disposing them is riskier, since I do not know whether GLabel holds on to the old one. I also invalidate the form, because I am not certain a font change alone makes the host repaint.

An underline alone is a quiet signal, and a feature nobody knows about is little help, so a new label, labKeyHint, explains the keys. Before anything is marked it lists the options; afterwards it says that Enter continues with the marked system, using the caption's own Text so that a translated caption would carry over. Both strings go through ML.GetText with an English default, which probably serves any language lacking the new entries. The label sits at y 250, while the tiles start at 108 and probably end above it, which a glance at the running form should confirm.

GuideClick and the keyboard should end in the same two statements, so I move storing the type and closing into ChooseDevice. The click handler still reads the Tag of whatever was clicked and never looks at the mark, so clicking Android while Windows is underlined chooses Android. The public entry point keeps its signature, so the main transfer form, which checks for DialogResult.OK together with the BlackBerry flag, needs no change.

A test should pin down the separation above all: Right then Escape leaves the type at None, Enter with nothing marked leaves the form open, and Right, Right, Enter gives iOS. Beyond that, Left first and Right from the last position cover the wrap, 3 on both the main row and the keypad should pick Windows, and 4 should do nothing. One click on a tile while another system is marked completes the picture.

@@ -21,6 +21,16 @@
         }
 
         private ClickType clickType = ClickType.None;
+
+        /// <summary>
+        /// 各系统类型的标签，顺序与界面上从左到右的排列一致
+        /// </summary>
+        private GLabel[] deviceLabels;
+
+        /// <summary>
+        /// 当前用键盘标记的位置，-1表示还没有标记
+        /// </summary>
+        private int highlightedIndex = -1;
 
         /// <summary>
         /// Required designer variable.
@@ -37,6 +47,7 @@
         private DORLAVIO.Ctrls.GButton btnAndroidMask;
         private DORLAVIO.Ctrls.GButton btnIOSMask;
         private DORLAVIO.Ctrls.GButton btnWindowsPhoneMask;
+        private DORLAVIO.Ctrls.GLabel labKeyHint;
 
         public DeviceGuideForm(IWin32Window owner)
         {
@@ -45,6 +56,9 @@
             this.labAndroid.Font = new Font(this.labAndroid.Font, FontStyle.Bold);
             this.labIOS.Font = new Font(this.labIOS.Font, FontStyle.Bold);
             this.labWindowPhone.Font = new Font(this.labWindowPhone.Font, FontStyle.Bold);
+
+            this.deviceLabels = new GLabel[] { this.labAndroid, this.labIOS, this.labWindowPhone };
+            this.UpdateKeyHint();
            
         }
 
@@ -104,6 +118,128 @@
             }
         }
 
+        /// <summary>
+        /// 处理方向键、Home/End、回车和数字键，让用户不用鼠标也能选择系统类型
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    this.MoveHighlight(-1);
+                    return true;
+
+                case Keys.Right:
+                case Keys.Down:
+                    this.MoveHighlight(1);
+                    return true;
+
+                case Keys.Home:
+                    this.HighlightDevice(0);
+                    return true;
+
+                case Keys.End:
+                    this.HighlightDevice(this.deviceLabels.Length - 1);
+                    return true;
+
+                case Keys.Enter:
+                    if (this.highlightedIndex >= 0)
+                    {
+                        this.ChooseDeviceAt(this.highlightedIndex);
+                        return true;
+                    }
+                    break;
+            }
+
+            int index = this.GetDeviceIndex(keyData);
+            if (index >= 0)
+            {
+                this.ChooseDeviceAt(index);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 把数字键转换成标签的位置，不对应任何标签时返回-1
+        /// </summary>
+        private int GetDeviceIndex(Keys keyData)
+        {
+            int index = -1;
+
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                index = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                index = keyData - Keys.NumPad1;
+            }
+
+            return index < this.deviceLabels.Length ? index : -1;
+        }
+
+        /// <summary>
+        /// 向左(-1)或向右(1)移动标记，到头后从另一端继续
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int index = this.highlightedIndex + step;
+
+            if (index < 0)
+            {
+                index = this.deviceLabels.Length - 1;
+            }
+            else if (index >= this.deviceLabels.Length)
+            {
+                index = 0;
+            }
+
+            this.HighlightDevice(index);
+        }
+
+        /// <summary>
+        /// 标记指定位置的系统类型，只改变显示，不代表已经选择
+        /// </summary>
+        private void HighlightDevice(int index)
+        {
+            if (index == this.highlightedIndex)
+            {
+                return;
+            }
+
+            if (this.highlightedIndex >= 0)
+            {
+                GLabel previous = this.deviceLabels[this.highlightedIndex];
+                previous.Font = new Font(previous.Font, FontStyle.Bold);
+            }
+
+            GLabel current = this.deviceLabels[index];
+            current.Font = new Font(current.Font, FontStyle.Bold | FontStyle.Underline);
+            this.highlightedIndex = index;
+
+            this.UpdateKeyHint();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 根据当前标记更新键盘操作提示
+        /// </summary>
+        private void UpdateKeyHint()
+        {
+            if (this.highlightedIndex < 0)
+            {
+                this.labKeyHint.Text = ML.GetText("INF_DeviceGuideKeyHint", "Press 1, 2 or 3 to choose, or use the arrow keys and press Enter.");
+            }
+            else
+            {
+                string format = ML.GetText("INF_DeviceGuideKeyConfirm", "Press Enter to continue with {0}.");
+                this.labKeyHint.Text = string.Format(format, this.deviceLabels[this.highlightedIndex].Text);
+            }
+        }
+
         private void DeviceGuideForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode.Equals(Keys.Escape))
@@ -115,7 +251,20 @@
         private void GuideClick(object obj, System.EventArgs e)
         {
             GControl ctrl = (GControl)obj;
-            this.clickType = (ClickType)Convert.ToInt32(ctrl.Tag);
+            this.ChooseDevice((ClickType)Convert.ToInt32(ctrl.Tag));
+        }
+
+        private void ChooseDeviceAt(int index)
+        {
+            this.ChooseDevice((ClickType)Convert.ToInt32(this.deviceLabels[index].Tag));
+        }
+
+        /// <summary>
+        /// 记录选择的系统类型并关闭窗口，鼠标和键盘共用
+        /// </summary>
+        private void ChooseDevice(ClickType type)
+        {
+            this.clickType = type;
             this.Close();
         }
 
@@ -152,6 +301,7 @@
             this.labAndroid = new DORLAVIO.Ctrls.GLabel();
             this.labIOS = new DORLAVIO.Ctrls.GLabel();
             this.labWindowPhone = new DORLAVIO.Ctrls.GLabel();
+            this.labKeyHint = new DORLAVIO.Ctrls.GLabel();
             this.btnAndroidMask = new DORLAVIO.Ctrls.GButton();
             this.btnIOSMask = new DORLAVIO.Ctrls.GButton();
             this.btnWindowsPhoneMask = new DORLAVIO.Ctrls.GButton();
@@ -204,6 +354,15 @@
             this.labWindowPhone.Tag = "3";
             this.labWindowPhone.Text = "Windows";
             this.labWindowPhone.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // labKeyHint
+            // 
+            this.labKeyHint.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.labKeyHint.Location = new System.Drawing.Point(31, 250);
+            this.labKeyHint.Name = "labKeyHint";
+            this.labKeyHint.Size = new System.Drawing.Size(466, 40);
+            this.labKeyHint.TabIndex = 9;
+            this.labKeyHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnAndroidMask
             // 
@@ -279,6 +438,7 @@
             this.GControls.Add(this.btnIOSMask);
             this.GControls.Add(this.btnWindowsPhoneMask);
             this.GControls.Add(this.labIOS);
+            this.GControls.Add(this.labKeyHint);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
